The product bundle that goes to the POS carries barcodes, products, units, taxes and prices as separate lists, and nothing checks that they fit together. A barcode can point at a product code that is not in the product list. A product or price can use a unit number that no unit row has. Duplicate barcodes or product codes go through unnoticed. These problems only show up once the rows reach the POS tables.

We want a way to check a bundle before it is written. It should list every inconsistency it finds, naming the table and the offending row, and should not throw.

The bundle class ENPOS_URUNLERI_GONDER holds five lists, one per POS table: POS_BARKOD, POS_URUN, POS_VERGI, POS_BIRIM and POS_URUN_FIYAT. Its summary says ENPOS_SET_URUNLER fills POS_BIRIM and never assigns POS_VERGI, so that list stays null. The row classes are plain property bags. Rows in different lists refer to each other only by value. ENPOS_Barkod has Stok_Kodu and Birim_No. ENPOS_Urunler has Stok_Kodu, Birim_No and Dep_No. ENPOS_UrunFiyat has Stok_Kodu, Birim_No, Sube_No and Fiyat_No. ENPOS_Birim carries the Birim_No that the others point at, and ENPOS_Vergi carries a Dep_No.

Nothing in these classes ties those values together. The ENPOS_Birim summary says Birim_No is numbered from 1 in first-seen order. A barcode or product whose Birim_No was never set keeps 0, and 0 matches no unit. Likewise, a barcode can name a Stok_Kodu that is missing from POS_URUN, or two price rows can have the same product, branch, unit and price number. All of these are mistakes in how the bundle was built, not in how it is written. The bundle is the only object that sees all five lists at once, so it is the natural place to detect them.

I want a single method on the bundle that returns the problems as data rather than throwing. A caller building a transfer can then log them, stop, or carry on, as it chooses. If the method threw, it would stop at the first problem and hide the rest. A bool result would lose the detail needed to find the bad row. So the result is a list of a small new class with three strings: the table name, the key of the offending row as text, and a short description. An empty list means nothing was found.

I do not want checks on the individual row classes. A row cannot tell whether its Birim_No exists without the unit list. Several of those classes are filled by Dapper or read back from the database, so adding properties to them is not wise. The new result class is separate, so no Dapper mapping is involved.

The important design choice is what a null list means. POS_VERGI is null in the bundle that ENPOS_SET_URUNLER produces. If a null list counted as empty, every product would be reported as having a Dep_No missing from POS_VERGI, which is noise. So a null list is treated as "not being sent". It is not checked itself, and references into it are not checked either. The code builds each lookup set only when its list is non-null, leaves it null otherwise, and guards every Contains with a null test on the set. A list that is present but empty is different: every reference into it is reported, because the caller did send that table, and sent it empty.

The checks run in dependency order, so each lookup set exists before anything uses it. Units come first. Denetle reports a blank Birim name and a Birim_No already seen. Tax rows follow, with a repeated Dep_No reported. Products come next: a blank Stok_Kodu, a repeated Stok_Kodu, a Birim_No not in the unit set, and a Dep_No not in the tax set. Barcodes follow: a blank Barkod, a repeated Barkod, a Stok_Kodu not among the product codes, and a Birim_No not among the units. Prices come last: a repeated combination of Stok_Kodu, Sube_No, Birim_No and Fiyat_No, a Stok_Kodu not among the products, and a Birim_No not among the units.

I treat Stok_Kodu as the product key within POS_URUN. The price class carries Birim_No separately, which suggests one product row and several unit prices, so this is probably right. If products turn out to be sent once per unit, that one check would need to widen its key.

I deliberately leave out some checks that look tempting. ENPOS_UrunFiyat and ENPOS_Urunler both have URUNID. I cannot confirm that the builder fills URUNID, and a default of 0 on every row would produce a flood of false duplicates or false missing references. I also check no amounts, such as negative prices. That would be a business rule rather than consistency between the lists.

String keys are compared with StringComparer.Ordinal: exact match, with no trimming and no case folding. This is conservative. A barcode whose Stok_Kodu differs from the product only in letter case is reported, although the database collation might treat them as equal. Folding case in .NET could also disagree with the database on Turkish letters. If the collation turns out to be case-insensitive, the comparer could be changed in one place. A null Stok_Kodu needs no special handling in the reference checks, because HashSet<string>.Contains(null) returns false when no null was added, and blank codes are never added to the product set. For the price key, a null Stok_Kodu simply joins as an empty segment.

Here is an example. A bundle has POS_BIRIM with one row, Birim "ADET" and Birim_No 1. POS_URUN has one row with Stok_Kodu "A1" and Birim_No 1. POS_BARKOD has one row with Barkod "869", Stok_Kodu "A2" and Birim_No 1. POS_VERGI is null. Today nothing looks at this, and the barcode for a product that is not being sent goes along with the rest. With the new method, Denetle returns exactly one entry: Tablo "POS_BARKOD", Anahtar "869", Aciklama "Stok_Kodu A2 POS_URUN listesinde yok." The product's Dep_No is not checked at all, because POS_VERGI is null.

A second case is two price rows, both with Stok_Kodu "A1", Sube_No 0, Birim_No 1 and Fiyat_No 1. The first row adds the key "A1/0/1/1" and the second fails to add it, so one entry is reported for the second row, with that key as Anahtar. If the same bundle's POS_BIRIM is an empty list rather than null, both price rows and the product also report Birim_No 1 as missing from POS_BIRIM.

Null rows inside a list are outside this change. The loops assume each element is a row, as the rest of the program presumably does. A bundle with all five lists null returns an empty result.

The comments need updating. The file header says the classes have no behaviour of their own, which stops being true for the bundle, so I reword it to name that exception. The bundle summary gains the rule that a null list is skipped. The row classes whose fields the check relies on get a sentence saying what Denetle expects of them, so someone filling them knows which fields matter. Apart from the first sentence of the file header, the existing sentences stay as they are.

Callers are unaffected. Get_ENPOS_BELGE, the Add calls for ENPOS_Vergi, ENPOS_KasaListesi and ENPOS_ETIKET_GRUP, and every property name stay the same. The bundle gains a method and a private static helper, not properties, so anything that serializes it sees the same shape.

A test should cover the following. A consistent bundle gives an empty list. A null POS_VERGI suppresses Dep_No checks, while an empty POS_VERGI reports every product's Dep_No. The barcode example above yields exactly the one entry with those three strings. A repeated price key is reported once, for the second row. Differing case in Stok_Kodu is reported as a missing reference.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes that carry POS rows between the POS database and the rest of the program,
- * with no behaviour of their own. Some are filled field by field in CekirdekLib, some by Dapper,
+ * Plain data classes that carry POS rows between the POS database and the rest of the program.
+ * Apart from ENPOS_URUNLERI_GONDER, which can check its per-table lists against one another, they
+ * have no behaviour of their own. Some are filled field by field in CekirdekLib, some by Dapper,
  * which matches result columns to property names and leaves properties without a matching column
  * at their defaults. ENPOS_URUNLERI_GONDER bundles the per-table lists, and ENPOS_BELGE holds a
  * receipt together with its transfer status and its line and payment lists.
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// One list per POS table. ENPOS_SET_URUNLER fills POS_BIRIM and never assigns POS_VERGI, so
-    /// that list stays null there.
+    /// that list stays null there. Denetle checks the lists against each other before they are
+    /// written; a list that is null counts as not being sent, so it is neither checked nor used as
+    /// the target of a reference. A list that is present but empty is used as a target.
     /// </summary>
     public class ENPOS_URUNLERI_GONDER
     {
@@ -21,11 +24,121 @@
         public List<ENPOS_Vergi> POS_VERGI { get; set; }
         public List<ENPOS_Birim> POS_BIRIM { get; set; }
         public List<ENPOS_UrunFiyat> POS_URUN_FIYAT { get; set; }
+
+        /// <summary>
+        /// Returns one entry per problem found: blank or repeated keys inside a table, and rows that
+        /// point at a unit, product or department missing from the list sent with them. An empty
+        /// result means nothing was found. Keys are compared exactly, without trimming or case
+        /// folding. Nothing is thrown for an inconsistent bundle.
+        /// </summary>
+        public List<ENPOS_GONDERIM_HATASI> Denetle()
+        {
+            List<ENPOS_GONDERIM_HATASI> Hatalar = new List<ENPOS_GONDERIM_HATASI>();
+
+            HashSet<int> BirimNolari = null;
+            if (POS_BIRIM != null)
+            {
+                BirimNolari = new HashSet<int>();
+                foreach (ENPOS_Birim birim in POS_BIRIM)
+                {
+                    if (string.IsNullOrWhiteSpace(birim.Birim))
+                        HataEkle(Hatalar, "POS_BIRIM", birim.Birim_No.ToString(), "Birim adi bos.");
+                    if (!BirimNolari.Add(birim.Birim_No))
+                        HataEkle(Hatalar, "POS_BIRIM", birim.Birim_No.ToString(), "Birim_No birden fazla satirda var.");
+                }
+            }
+
+            HashSet<int> DepNolari = null;
+            if (POS_VERGI != null)
+            {
+                DepNolari = new HashSet<int>();
+                foreach (ENPOS_Vergi vergi in POS_VERGI)
+                {
+                    if (!DepNolari.Add(vergi.Dep_No))
+                        HataEkle(Hatalar, "POS_VERGI", vergi.Dep_No.ToString(), "Dep_No birden fazla satirda var.");
+                }
+            }
+
+            HashSet<string> StokKodlari = null;
+            if (POS_URUN != null)
+            {
+                StokKodlari = new HashSet<string>(StringComparer.Ordinal);
+                foreach (ENPOS_Urunler urun in POS_URUN)
+                {
+                    if (string.IsNullOrWhiteSpace(urun.Stok_Kodu))
+                        HataEkle(Hatalar, "POS_URUN", urun.PLUNO.ToString(), "Stok_Kodu bos.");
+                    else if (!StokKodlari.Add(urun.Stok_Kodu))
+                        HataEkle(Hatalar, "POS_URUN", urun.Stok_Kodu, "Stok_Kodu birden fazla urunde var.");
+
+                    if (BirimNolari != null && !BirimNolari.Contains(urun.Birim_No))
+                        HataEkle(Hatalar, "POS_URUN", urun.Stok_Kodu, "Birim_No " + urun.Birim_No + " POS_BIRIM listesinde yok.");
+                    if (DepNolari != null && !DepNolari.Contains(urun.Dep_No))
+                        HataEkle(Hatalar, "POS_URUN", urun.Stok_Kodu, "Dep_No " + urun.Dep_No + " POS_VERGI listesinde yok.");
+                }
+            }
+
+            if (POS_BARKOD != null)
+            {
+                HashSet<string> Barkodlar = new HashSet<string>(StringComparer.Ordinal);
+                foreach (ENPOS_Barkod barkod in POS_BARKOD)
+                {
+                    if (string.IsNullOrWhiteSpace(barkod.Barkod))
+                        HataEkle(Hatalar, "POS_BARKOD", barkod.Stok_Kodu, "Barkod bos.");
+                    else if (!Barkodlar.Add(barkod.Barkod))
+                        HataEkle(Hatalar, "POS_BARKOD", barkod.Barkod, "Barkod birden fazla satirda var.");
+
+                    if (StokKodlari != null && !StokKodlari.Contains(barkod.Stok_Kodu))
+                        HataEkle(Hatalar, "POS_BARKOD", barkod.Barkod, "Stok_Kodu " + barkod.Stok_Kodu + " POS_URUN listesinde yok.");
+                    if (BirimNolari != null && !BirimNolari.Contains(barkod.Birim_No))
+                        HataEkle(Hatalar, "POS_BARKOD", barkod.Barkod, "Birim_No " + barkod.Birim_No + " POS_BIRIM listesinde yok.");
+                }
+            }
+
+            if (POS_URUN_FIYAT != null)
+            {
+                HashSet<string> FiyatAnahtarlari = new HashSet<string>(StringComparer.Ordinal);
+                foreach (ENPOS_UrunFiyat fiyat in POS_URUN_FIYAT)
+                {
+                    string Anahtar = fiyat.Stok_Kodu + "/" + fiyat.Sube_No + "/" + fiyat.Birim_No + "/" + fiyat.Fiyat_No;
+                    if (!FiyatAnahtarlari.Add(Anahtar))
+                        HataEkle(Hatalar, "POS_URUN_FIYAT", Anahtar, "Ayni urun, sube, birim ve fiyat numarasi icin birden fazla fiyat var.");
+
+                    if (StokKodlari != null && !StokKodlari.Contains(fiyat.Stok_Kodu))
+                        HataEkle(Hatalar, "POS_URUN_FIYAT", Anahtar, "Stok_Kodu " + fiyat.Stok_Kodu + " POS_URUN listesinde yok.");
+                    if (BirimNolari != null && !BirimNolari.Contains(fiyat.Birim_No))
+                        HataEkle(Hatalar, "POS_URUN_FIYAT", Anahtar, "Birim_No " + fiyat.Birim_No + " POS_BIRIM listesinde yok.");
+                }
+            }
+
+            return Hatalar;
+        }
+
+        private static void HataEkle(List<ENPOS_GONDERIM_HATASI> hatalar, string tablo, string anahtar, string aciklama)
+        {
+            hatalar.Add(new ENPOS_GONDERIM_HATASI
+            {
+                Tablo = tablo,
+                Anahtar = anahtar,
+                Aciklama = aciklama
+            });
+        }
+    }
+
+    /// <summary>
+    /// One problem reported by ENPOS_URUNLERI_GONDER.Denetle: the POS table it was found in, the
+    /// key of the offending row as text, and a short description.
+    /// </summary>
+    public class ENPOS_GONDERIM_HATASI
+    {
+        public string Tablo { get; set; }
+        public string Anahtar { get; set; }
+        public string Aciklama { get; set; }
     }
 
     /// <summary>
     /// Its properties follow the POS_BARKOD columns that ENPOS_SQL_YAZ inserts under "barkod", plus
-    /// an extra Flag property.
+    /// an extra Flag property. Denetle expects Barkod to be non-blank and unique, and Stok_Kodu and
+    /// Birim_No to appear in POS_URUN and POS_BIRIM whenever those lists are sent.
     /// </summary>
     public class ENPOS_Barkod
     {
@@ -42,6 +155,9 @@
     /// <summary>
     /// Follows the column list of the POS_URUN insert. Gecerlilik, Ind_Oran, Puansiz and Promosuz
     /// are strings here, even though the insert fills them from numbers and 'False' literals.
+    /// Denetle treats Stok_Kodu as the product key: it must be non-blank and unique, and the codes
+    /// in POS_BARKOD and POS_URUN_FIYAT are matched against it. Birim_No and Dep_No are checked
+    /// against POS_BIRIM and POS_VERGI when those lists are sent.
     /// </summary>
     public class ENPOS_Urunler
     {
@@ -64,6 +180,10 @@
         public string Promosuz { get; set; }
     }
 
+    /// <summary>
+    /// Denetle expects Dep_No to be unique and matches ENPOS_Urunler.Dep_No against it, but only
+    /// when POS_VERGI is sent.
+    /// </summary>
     public class ENPOS_Vergi
     {
         public string Ad { get; set; }
@@ -74,7 +194,8 @@
     /// <summary>
     /// ENPOS_SET_URUNLER numbers Birim_No from 1 in first-seen order and sets Alt_Birim_No to 0.
     /// The "birim" write uses Birim_No, Birim, Kayit_Tarihi and SERVERCOMPANYID, and always stores
-    /// Alt_Birim as 'False'.
+    /// Alt_Birim as 'False'. Denetle expects Birim to be non-blank and Birim_No to be unique, since
+    /// barcodes, products and prices refer to units by Birim_No.
     /// </summary>
     public class ENPOS_Birim
     {
@@ -86,6 +207,10 @@
         public int SERVERCOMPANYID { get; set; }
     }
 
+    /// <summary>
+    /// Denetle expects Stok_Kodu, Sube_No, Birim_No and Fiyat_No together to be unique, and
+    /// Stok_Kodu and Birim_No to appear in POS_URUN and POS_BIRIM whenever those lists are sent.
+    /// </summary>
     public class ENPOS_UrunFiyat
     {
         public int SERVERCOMPANYID { get; set; }
